Each check item keeps a measured value, a previous value, a result and a time, but nothing ties them together. Whoever takes a new reading must set each one separately and in the right order, or the old reading is lost or left beside a stale result. Analog input and status output items also cannot say whether they have been measured at all. We want every item to accept a reading as a whole, keep the replaced one as the previous value, refuse a reading without a time, and tell whether it holds a reading. Existing properties and saved data must stay as they are.

The three item classes are plain holders. As the header comment puts it, each class keeps its values in private fields behind plain get/set properties, and no property computes or checks anything. That is fine for loading and displaying results, but the fields are not independent of each other. The measured value, the error, the result and the time all describe one reading, and the previous value describes the reading before it. Nothing in these classes expresses that.

The comment on the analog output error field spells out one consequence: changing MeasuredValue leaves ErrorValue unchanged. The same is true of PreviousValue and LastTime, since a plain setter touches only its own field. A caller that assigns a new measured value and forgets one of the others ends up with an item that mixes two readings, and nothing signals it.

Order matters too. The previous value has to be copied from the measured value before the measured value is overwritten. I know the status output display code in the UI does this by hand: it stamps LastTime with DateTime.Now and copies MeasuredValue into PreviousValue on the item. That sequence is really knowledge about the item, and each screen that takes readings probably needs its own version of it.

Take an analog output item with a measured value of 5.01, an error of 0.2 and a previous value of null. Today, assigning 4.98 to MeasuredValue gives an item with measured 4.98, error still 0.2, previous still null and the old time. The 5.01 is gone. With RecordMeasurement(4.98, 0.4, result, time), the item holds measured 4.98, error 0.4, previous 5.01, and the given result and time, all from one call.

The second gap is knowing whether there is a reading at all. Analog output has a nullable measured value, so null means unmeasured. Analog input has a plain double, and its comment admits that 0 cannot be told apart from a value never set. Status output uses an enum for both measured and previous, so an untouched item holds the enum's value 0. Recording a reading needs this answer, because an unmeasured item has nothing to hand over to the previous value.

For analog output the question is simply measuredValue.HasValue. For the other two I can use the time: a DateTime field that was never assigned is DateTime.MinValue, so any other time means a reading was stamped. I also accept a nonzero measured value, or an enum value other than the default, as evidence of a reading. That covers an item where a caller set MeasuredValue through the property but never set LastTime.

One case stays ambiguous: an analog input of exactly 0, or a status output of the enum's value 0, assigned through the property with no time. HasMeasurement answers false there, and nothing in the item could justify another answer. If the 0 arrives through RecordMeasurement it always has a time. So an input recorded as 0 and then as 0.02 ends with a previous value of 0, while an untouched input recorded as 0.02 keeps its previous value at null.

The obvious alternative is to make the analog input measured value nullable, as analog output already does. I reject it because MeasuredValue is a public double and other code probably reads it as one. The type of the private field is also what [Serializable] stores, so changing it could disturb results that were already saved. A new boolean "measured" field has the same storage concern. Deriving the answer from fields that already exist costs nothing in either direction.

Another option is to put the shifting into the MeasuredValue setter. That would be worse: callers that already copy the value themselves would shift it twice, and any code filling an item from saved values would have its previous value overwritten depending on assignment order. The properties therefore stay plain, and the new behaviour lives in methods that a caller chooses to use. I also prefer methods to computed properties so that the header's statement about properties remains true.

When no reading is held, RecordMeasurement leaves the previous value alone instead of clearing it. An item may well have been prepared with a previous value from an earlier verification and no current reading. Copying unconditionally would replace that with null on analog output, or with a meaningless 0 on the other two. This matters most for status output, where a zero enum value could pass for a real state.

The error is passed in by the caller and not worked out here. The report view formats errors as a percentage in one place and in Hz in another, so there is no single formula I could safely write into the item. The comment on the error field says nothing derives it from the expected and measured values, and that stays correct; I only add that the new method takes both together. Status output has no error field, so its version takes just the value, the result and the time.

Since the time serves as evidence of a reading, a time of DateTime.MinValue would undermine it: an analog input of 0 recorded that way would look unmeasured again. I refuse it with an ArgumentException in all three classes, and the check comes before any assignment so a refused call leaves the item as it was. I do not reject a time earlier than the one already held, because a corrected system clock can legitimately produce that. The caller supplies the time, which also keeps the methods predictable to test.

Nothing has to move over at once. Callers that assign properties keep exactly the behaviour they have, because no property or field changes. If the status display code switches to the new method later, it has to drop its own copy of the measured value and its own time stamp at the same moment; otherwise its early stamp would make an untouched item look measured. That is a separate step, and I leave it to the UI side.

Tests should pin down, for each class, that a first recording keeps an existing previous value, that a second recording moves the first reading into it, and that the result and time always match the latest call. Analog input needs the recorded 0 followed by another value, and status output needs the same with the enum's zero value. A call with DateTime.MinValue should throw and leave every property unchanged. Finally, a serialize and deserialize round trip should give the same HasMeasurement answer before and after.

@@ -1,7 +1,10 @@
 /*
  * Holds per-item results of analog output, analog input and status output checks, one object per
  * named item. Each class keeps its values in private fields behind plain get/set properties, so
- * [Serializable] stores those fields, and no property computes or checks anything. The classes
+ * [Serializable] stores those fields, and no property computes or checks anything. A new reading
+ * can be taken as a whole with RecordMeasurement, which keeps the replaced reading as the previous
+ * value, and HasMeasurement tells whether a reading is held. Both use only the stored fields. The
+ * classes
  * differ in which values may be missing: analog output allows a missing measured value, analog
  * input allows a missing setting value, and status output uses enums throughout.
  */
@@ -29,7 +32,7 @@
         private double? measuredValue;
         /// <summary>
         /// Stored as given. Nothing here derives it from expectValue and measuredValue, so changing
-        /// MeasuredValue leaves ErrorValue unchanged.
+        /// MeasuredValue leaves ErrorValue unchanged. RecordMeasurement takes both together.
         /// </summary>
         private double errorValue;
         private double? previousValue;
@@ -91,6 +94,40 @@
         {
             get { return this.lastTime; }
             set { this.lastTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item holds a reading. The measured value is null until there is one.
+        /// </summary>
+        public bool HasMeasurement()
+        {
+            return this.measuredValue.HasValue;
+        }
+
+        /// <summary>
+        /// Takes a new reading together with its error, result and time. The reading held so far
+        /// becomes the previous value; when none is held, the previous value stays as it is.
+        /// </summary>
+        /// <param name="value">The value that was read.</param>
+        /// <param name="error">The error of that value, worked out by the caller.</param>
+        /// <param name="checkResult">The outcome of the check for that value.</param>
+        /// <param name="time">When the value was read; DateTime.MinValue is refused.</param>
+        public void RecordMeasurement(double value, double error, VerificationResults checkResult, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A reading needs the time it was taken.", "time");
+            }
+
+            if (this.HasMeasurement())
+            {
+                this.previousValue = this.measuredValue;
+            }
+
+            this.measuredValue = value;
+            this.errorValue = error;
+            this.result = checkResult;
+            this.lastTime = time;
         }
     }
 
@@ -99,8 +136,8 @@
     {
         private string name;
         /// <summary>
-        /// Here the setting, not the measurement, is nullable, so a measured value of 0 cannot be
-        /// told apart from one never set.
+        /// Here the setting, not the measurement, is nullable, so a measured value of 0 cannot by
+        /// itself be told apart from one never set. HasMeasurement looks at lastTime as well.
         /// </summary>
         private double? settingValue;
         private double measuredValue;
@@ -150,6 +187,41 @@
             get { return this.lastTime; }
             set { this.lastTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the item holds a reading: it has a time, or a measured value other than 0.
+        /// A value of 0 assigned without a time counts as no reading.
+        /// </summary>
+        public bool HasMeasurement()
+        {
+            return this.lastTime != DateTime.MinValue || this.measuredValue != 0.0;
+        }
+
+        /// <summary>
+        /// Takes a new reading together with its error, result and time. The reading held so far
+        /// becomes the previous value; when none is held, the previous value stays as it is.
+        /// </summary>
+        /// <param name="value">The value that was read.</param>
+        /// <param name="error">The error of that value, worked out by the caller.</param>
+        /// <param name="checkResult">The outcome of the check for that value.</param>
+        /// <param name="time">When the value was read; DateTime.MinValue is refused.</param>
+        public void RecordMeasurement(double value, double error, VerificationResults checkResult, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A reading needs the time it was taken.", "time");
+            }
+
+            if (this.HasMeasurement())
+            {
+                this.previousValue = this.measuredValue;
+            }
+
+            this.measuredValue = value;
+            this.errorValue = error;
+            this.result = checkResult;
+            this.lastTime = time;
+        }
     }
 
     [Serializable]
@@ -159,7 +231,8 @@
         private EnumStatusOutputSettingType settingValue;
         private EnumStatusOutputMeasureType measuredValue;
         /// <summary>
-        /// Not nullable, so with no previous reading it holds the enum's value 0.
+        /// Not nullable, so with no previous reading it holds the enum's value 0. RecordMeasurement
+        /// changes it only when there is a reading to replace.
         /// </summary>
         private EnumStatusOutputMeasureType previousValue;
         private VerificationResults result;
@@ -199,5 +272,39 @@
             get { return this.lastTime; }
             set { this.lastTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the item holds a reading: it has a time, or a measured value other than
+        /// the enum's value 0. That value assigned without a time counts as no reading.
+        /// </summary>
+        public bool HasMeasurement()
+        {
+            return this.lastTime != DateTime.MinValue
+                || this.measuredValue != default(EnumStatusOutputMeasureType);
+        }
+
+        /// <summary>
+        /// Takes a new reading together with its result and time. The reading held so far becomes
+        /// the previous value; when none is held, the previous value stays as it is.
+        /// </summary>
+        /// <param name="value">The state that was read.</param>
+        /// <param name="checkResult">The outcome of the check for that state.</param>
+        /// <param name="time">When the state was read; DateTime.MinValue is refused.</param>
+        public void RecordMeasurement(EnumStatusOutputMeasureType value, VerificationResults checkResult, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A reading needs the time it was taken.", "time");
+            }
+
+            if (this.HasMeasurement())
+            {
+                this.previousValue = this.measuredValue;
+            }
+
+            this.measuredValue = value;
+            this.result = checkResult;
+            this.lastTime = time;
+        }
     }
 }
